A ScreenTip whose Title and Content are both empty still opens when the pointer rests on its owner. It shows a blank bordered box. This happens often when the title comes from a resource or a binding that can end up empty. Then the caller has to swap the tooltip in and out by hand. I want an opt-in setting on ScreenTip that keeps it out of sight while it has nothing to show. It should reappear as soon as either part gets text. Existing ScreenTips must behave exactly as they do today unless the setting is turned on.

Today ScreenTip is a ToolTip with four dependency properties of its own: Title, TitleTemplate, ContentTemplate and a Content that hides the one inherited from ContentControl. Title and Content are registered with a PropertyMetadata whose default is string.Empty, and they have no change callbacks. The control reacts to nothing when those values change. Whatever they hold, the ToolTip machinery opens the control and its template draws the frame. When both values are empty or whitespace, the user sees an empty rectangle. Callers probably fill Title from a resource string or bind it in a template, so an empty value is not far-fetched. A missing resource or an unset view-model property is enough.

The need is a switch on the control itself, settable in XAML, that turns an empty ScreenTip into nothing. It has to be opt-in. Some existing usages may rely on the current look, for example a ScreenTip whose visual comes entirely from TitleTemplate with no data. Changing the default would break them. I am therefore adding a bool dependency property, HideWhenEmpty, defaulting to false. With false, nothing runs differently from today.

To react to changes I need callbacks. The cleanest way is to give the existing Title and Content registrations a shared static callback and keep their string.Empty default exactly as it is. The new HideWhenEmpty registration uses the same callback. All three routes lead to one instance method, UpdateEmptyState. It decides whether the control should currently be collapsed. Keeping the decision in one place means there is one rule for "empty", not three slightly different ones.

The decision itself is simple. The control collapses when HideWhenEmpty is true and both Title and Content are empty. "Empty" means null, or a string for which string.IsNullOrWhiteSpace is true. Any other object, such as a UI element, a number or a view-model, counts as content, because a template may render it meaningfully. I deliberately ignore TitleTemplate and ContentTemplate. A template with no data behind it is still an empty tip from the caller's point of view, and judging what a template would render is not something the control can do reliably.

There are two ways to hide the tip: close it when it opens, or collapse it. ToolTip offers an Opened event where IsOpen could be forced back to false. That approach flickers, fights with the tooltip service, and does nothing about a tip that becomes empty while already open. Setting Visibility to Collapsed works at any moment and needs no event plumbing. Visibility is public and a caller may set it too, so I do not want to stomp on it. A private flag, isCollapsedWhenEmpty, records that the collapse was ours. The control only restores Visibility.Visible when that flag is set. If the caller collapsed the ScreenTip themselves, turning HideWhenEmpty off or giving it a Title will not force it visible against their will.

Two examples with HideWhenEmpty set to true. First, Title is left at its string.Empty default and Content is null. Today the tip opens as a blank frame. With the new lines, the callback from HideWhenEmpty finds both values empty, sets the flag and collapses the control. Second, Title is later bound to "Paste". Today that simply shows the title. With the new lines, the Title callback runs, shouldCollapse becomes false, the flag is set, so Visibility returns to Visible and the flag clears. Setting HideWhenEmpty back to false on a collapsed tip likewise restores it.

Edge cases: a Title of "   " counts as empty and hides the tip. A Title of 0 or a TextBlock does not. Because all three properties share the callback, a ScreenTip constructed with HideWhenEmpty set in XAML before Title still ends up correct. Whichever property is assigned last re-evaluates the full state. Callers that set Title to a resource string, or bind Title in a text template, keep getting exactly what they get now, since Title's type, default and accessor are untouched.

No other file needs to change. The default style does not have to know about the new property, because hiding is done through the control's own Visibility rather than through the template. The doc comment on HideWhenEmpty states the default and the emptiness rule so users know whitespace counts as empty.

A test should pin down a few things. With the default false, an empty ScreenTip keeps Visibility.Visible. With true, empty Title and Content collapse it, and assigning a non-empty Title or Content makes it visible again. Turning the option off restores visibility. A Visibility the caller set to Collapsed themselves survives a later Title change. A non-string object in Content keeps the tip visible.

@@ -12,7 +12,7 @@
 		/// <summary>
 		///  Identifies the <see cref="Title"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(object), typeof(ScreenTip), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(object), typeof(ScreenTip), new PropertyMetadata(string.Empty, OnEmptyStateChanged));
 
         /// <summary>
 		///  Identifies the <see cref="TitleTemplate"/> dependency property.
@@ -27,7 +27,14 @@
         /// <summary>
 		///  Identifies the <see cref="Content"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(nameof(Content), typeof(object), typeof(ScreenTip), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(nameof(Content), typeof(object), typeof(ScreenTip), new PropertyMetadata(string.Empty, OnEmptyStateChanged));
+
+        /// <summary>
+		///  Identifies the <see cref="HideWhenEmpty"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register(nameof(HideWhenEmpty), typeof(bool), typeof(ScreenTip), new PropertyMetadata(false, OnEmptyStateChanged));
+
+        private bool isCollapsedWhenEmpty;
 
 
 		/// <summary>
@@ -66,6 +73,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this <see cref="ScreenTip"/> is collapsed while both <see cref="Title"/> and <see cref="Content"/> are empty.
+        /// </summary>
+        /// <remarks>
+        /// A value is treated as empty when it is <c>null</c> or a string that contains only white space. The default is <c>false</c>.
+        /// </remarks>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+
+        /// <summary>
         ///  Gets or sets the content for this <see cref="ScreenTip"/>.
         /// </summary>
         public object Content
@@ -74,5 +93,35 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        private static void OnEmptyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScreenTip)d).UpdateEmptyState();
+        }
+
+        private void UpdateEmptyState()
+        {
+            bool shouldCollapse = HideWhenEmpty && IsEmptyValue(Title) && IsEmptyValue(Content);
+            if (shouldCollapse)
+            {
+                if (!isCollapsedWhenEmpty)
+                {
+                    isCollapsedWhenEmpty = true;
+                    Visibility = Visibility.Collapsed;
+                }
+            }
+            else if (isCollapsedWhenEmpty)
+            {
+                isCollapsedWhenEmpty = false;
+                Visibility = Visibility.Visible;
+            }
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            if (value is string text)
+                return string.IsNullOrWhiteSpace(text);
+            return value == null;
+        }
+
     }
 }
